When the New York unemployment insurance account number is stored with punctuation, such as "12-34567", the printed form shows it cut to "12-3456": the last digit is lost and no check digit appears. Spaces, hyphens and periods typed into the number should not count as part of it, so it prints exactly as the plain seven digits would, check digit included. A value made only of such separators should print as blank. Plain numbers must print as they do now. A truncated account number on a state form could identify the wrong employer.

PrepareForPrinting_NY_UI_ActNum takes the account number exactly as it is stored and works on raw character positions. Anything longer than seven characters goes through Substring(0, 7), anything shorter gets spaces appended until it reaches seven, and only then does the code check whether what it holds is made of digits. The cut happens before anyone asks which characters belong to the number, and that order is the root of the problem.

With "12-34567" the present lines see eight characters and keep the first seven, which gives "12-3456". The scan then meets the hyphen, sets bError, and the method returns "12-3456". The final 7 is gone and there is no check digit. Under the new lines the hyphen goes first, leaving "1234567", and the result is "1234567  4", the same as for the plain number. The 4 comes from doubling 1+3+5+7 to get 32, adding 2+4+6 for 44, and keeping the last digit.

The number is passed in from the company data by both versions of the NYS-45 paper form, which put the returned text straight into a report label. A bad value therefore lands on a printed state form without any warning. Account numbers are often written in groups, and it is reasonable to expect that some companies have them stored that way.

I could clean the number where it is entered or where the company data is stored. I prefer not to, because the same field probably feeds other outputs as well, and altering the stored value might change those in ways nobody asked for. The defect is in how this method prepares text for printing, so the remedy belongs here, and the stored number stays as the user typed it.

Another option is to look for separators only after the digit test fails. That is too late, since by then the string has been cut and the lost digit can no longer be recovered from str7Digits. Dropping the separators has to come before the length is considered, so the method now begins with a compacted copy and every later step uses that copy instead of the raw argument.

I treat white space, hyphens and periods as separators. White space covers ordinary blanks, tabs and the odd non-breaking space that comes with pasted text. I deliberately do not drop every non-digit. A letter in the number means something is wrong with it, and quietly discarding it could turn a bad value into a plausible one with a valid-looking check digit. Letters stay in the string, fail the digit test and keep the check digit off, as they do today.

There is a visible effect for such values all the same. "12-34A67" currently comes back as "12-34A6", and it will come back as "1234A67". Neither has a check digit, but the new text shows all seven meaningful characters, which is more useful to someone looking for the mistake. I accept that difference because it follows from the same rule: separators are not part of the number.

Some stored values may already carry the check digit, for example "12-34567 4". Today that also prints as "12-3456". Once compacted it is "12345674", the cut to seven leaves "1234567", and the calculated digit brings back the 4. A typed digit that disagrees with the calculated one is still replaced by the calculated one, which is what already happens for an eight-digit plain number. Warning about a mismatch would be a separate decision, so I leave it out.

Short numbers still go through padding. "12345" gives "12345" plus two spaces before and after, because nothing is stripped and the padding spaces fail the digit test. "12-345" currently comes back with its hyphen and one trailing space, and will come back as "12345" plus two spaces. Padding is applied after compaction, so the spaces added here are never confused with spaces the user typed.

The empty case needs a slightly wider test. An empty string still returns an empty string. A value such as "- -" is not empty today, so it is padded to seven characters and printed as stray hyphens. After compaction nothing remains, and the method returns an empty string, so the box stays blank. A null argument fails on reading its Length today and still does, because the helper reads Length first; I do not want to hide a missing company record behind a blank box.

For the cutting I use LimitStringLength, whose rule is exactly the one needed: the first so many characters if the value is longer, the value itself otherwise. PadRight then takes the place of the loop that appends one space at a time. This keeps the seven-character shaping in a single statement, directly after the point where the separators have gone.

The check digit calculation also deserves a rewrite while the method is being reordered. The current code sits inside a loop over i that runs seven times without using i, so it computes the same answer seven times, converting every digit through a string and wrapping the whole thing in a catch. I move the arithmetic into its own small method that walks the digits once, doubles those at even indexes, and returns the total modulo 10. That equals the last character of the total's text, since the total is never negative.

Doing arithmetic directly on characters makes the digit test matter more. Char.IsDigit accepts decimal digits from other scripts, and subtracting '0' from those would give nonsense. At present such characters pass the scan, Convert.ToInt32 throws, and the catch returns the seven characters without a check digit. I narrow the scan to '0' through '9', so they now fail the test and give the same result without relying on an exception, and the calculation only ever receives characters it can handle.

A test should pin "1234567", "12-34567", " 1234567" and "12-34567 4" all to "1234567  4", and "87-65432" to "8765432  5", where the doubled sum is 40 and the other digits add 15. That second number matters because a swap of the doubled and undoubled positions would show there. It should also pin "12345" to its padded form, "12-34A67" to "1234A67", and both an empty string and "- -" to an empty result. Together these fix the order of the steps: strip, cut, pad, test, calculate.

@@ -99,6 +99,29 @@
 
 				FillSummaryControls(m_SummaryInfo, ReportedTaxType.UnemploymentInsurance);
 			}
+		}
+
+		/// <summary>
+		/// Returns the New York UI account number without the separators people type into it:
+		/// white space, hyphens and periods. All other characters, letters included, are kept in
+		/// their order. Example: "12-34567 4" yields "12345674", and "- -" yields an empty string.
+		/// strUiActNum must not be null, because its Length is read directly.
+		/// </summary>
+		private static string RemoveSeparators_NY_UI_ActNum(string strUiActNum)
+		{
+			string strResult = "";
+			for(int i=0; i<strUiActNum.Length; i++)
+			{
+				char ch = strUiActNum[i];
+				if(Char.IsWhiteSpace(ch) || '-' == ch || '.' == ch)
+				{
+					continue;
+				}
+
+				strResult = strResult + ch;
+			}
+
+			return strResult;
 		}
 
 		/// <summary>
@@ -762,39 +785,33 @@
 
 		/// <summary>
 		/// Formats a New York UI account number for printing as seven characters, followed by two
-		/// spaces and a check digit when all seven are digits. Longer input is cut to its first
-		/// seven characters. Shorter input is padded with spaces, which then fail the digit test,
-		/// so it comes back padded and without a check digit. Example: "12345" returns "12345" plus
-		/// two spaces. Empty input returns an empty string.
+		/// spaces and a check digit when all seven are digits. Separators are dropped first, so
+		/// "12-34567" and "1234567" both return "1234567  4". If more than seven characters remain,
+		/// only the first seven are kept, which also drops a check digit typed by the user. If
+		/// fewer remain, they are padded with spaces, which then fail the digit test, so the number
+		/// comes back padded and without a check digit. Example: "12345" returns "12345" plus two
+		/// spaces. Empty input, or input made only of separators, returns an empty string.
 		/// </summary>
 		private string PrepareForPrinting_NY_UI_ActNum(string strUiActNum)
 		{
-			if( "" == strUiActNum || strUiActNum.Length < 1)
+			string strCompact = RemoveSeparators_NY_UI_ActNum(strUiActNum);
+			if("" == strCompact)
 			{
 				return "";
 			}
 
 			string strResult = "";
 
-			string str7Digits = strUiActNum;
-			if(str7Digits.Length > 7)
-			{
-				str7Digits = str7Digits.Substring(0, 7);
-			}
-			else if(str7Digits.Length < 7)
-			{
-				for(; str7Digits.Length < 7;)
-				{
-					str7Digits = str7Digits + " ";
-				}
-			}
+			// The separators are already gone, so the cut cannot drop a digit in favour of one.
+			string str7Digits = LimitStringLength(strCompact, 7).PadRight(7, ' ');
 
 			// Any character that is not a digit, padding spaces included, ends the scan and makes
 			// the method return the seven characters unchanged.
 			bool bError = false;
 			for(int i=0; i<str7Digits.Length; i++)
 			{
-				if(!Char.IsDigit(str7Digits[i]))
+				// Only 0 to 9 are accepted, because the check digit is calculated from them.
+				if(str7Digits[i] < '0' || str7Digits[i] > '9')
 				{
 					bError = true;
 					break;
@@ -807,43 +824,33 @@
 			}
 			else
 			{			
-				for(int i=0; i<7; i++)
+				strResult = str7Digits + "  " + CalculateCheckDigit_NY_UI_ActNum(str7Digits).ToString();
+			}
+
+			return strResult;
+		}
+
+		/// <summary>
+		/// Returns the last digit of twice the sum of the 1st, 3rd, 5th and 7th digits plus the sum
+		/// of the 2nd, 4th and 6th. Example: for "1234567", (1+3+5+7)*2 = 32 and 2+4+6 = 12, so the
+		/// total is 44 and the check digit is 4. Every character must be one of 0 to 9.
+		/// </summary>
+		private static int CalculateCheckDigit_NY_UI_ActNum(string str7Digits)
+		{
+			int nTotal = 0;
+			for(int i=0; i<str7Digits.Length; i++)
+			{
+				int nDigit = str7Digits[i] - '0';
+				// Even indexes hold the 1st, 3rd, 5th and 7th digits, which count twice.
+				if(0 == i % 2)
 				{
-					try
-					{
-						// The check digit is the last digit of twice the sum of the 1st, 3rd, 5th
-						// and 7th digits plus the sum of the 2nd, 4th and 6th. Example: for
-						// "1234567", (1+3+5+7)*2 = 32 and 2+4+6 = 12, so the total is 44.
-						int nSum1 = Convert.ToInt32(str7Digits[0].ToString())
-							+ Convert.ToInt32(str7Digits[2].ToString())
-							+ Convert.ToInt32(str7Digits[4].ToString())
-							+ Convert.ToInt32(str7Digits[6].ToString());
-
-						nSum1 = nSum1 * 2;
-
-						int nSum2 = Convert.ToInt32(str7Digits[1].ToString())
-							+ Convert.ToInt32(str7Digits[3].ToString())
-							+ Convert.ToInt32(str7Digits[5].ToString());
-
-						int nTotal = nSum1 + nSum2;
-						string strTotal = nTotal.ToString();
-						// Keeps only the final character of the total. The total can range from 0
-						// to 99 (at most 72 + 27), so this is always its units digit. Example: 44
-						// gives "4", and the result is "1234567  4".
-						strTotal = strTotal.Substring(strTotal.Length - 1, 1);
-
-						strResult = str7Digits + "  " + strTotal;
-					}
-					catch
-					{
-						// If a conversion fails, the result falls back to the seven characters
-						// without a check digit.
-						strResult = str7Digits;
-					}
+					nDigit = nDigit * 2;
 				}
-			}
-
-			return strResult;
+
+				nTotal = nTotal + nDigit;
+			}
+
+			return nTotal % 10;
 		}
 
 	} // Class  StateForms_Wizard
